The data set enumerator can only be walked once: Reset throws NotSupportedException, so a second pass needs a new enumerator. Reset should put it back before the first item, and the next pass should see the list as it then stands.

Repeated passes also need a dependable Current. Today it looks the item up again on each read, so a list changed after MoveNext can yield a different item or an exception. Current should keep giving the item the last successful MoveNext reached. Before the first MoveNext, and after Reset, it should fail as it does now.

The enumerator keeps one piece of state of its own, currentIndex, which starts at -1 and is raised by one on each successful MoveNext. Nothing about that state prevents a rewind. Reset throws NotSupportedException with "Invalid operation for data set." simply because rewinding was never provided, and its comment tells the reader to get a new enumerator instead. Since the starting state is a plain number, going back to it is cheap and well defined.

The second half of the need sits in the two Current getters. Both index coreList.m_pDataSetList with currentIndex every time they are read, and they do it without the lock that MoveNext holds while it advances. MoveNext can therefore report success for a position that no longer holds the same item, or any item, by the time Current runs. An enumerator meant for several passes lives longer and meets more changes to the list, so I want Current settled together with Reset.

Take a list holding "a", "b" and "c", walked to the end. The position is 2, and calling Reset today raises the exception. With the new lines Reset sets the position to -1, and the next MoveNext goes to index 0 and yields "a" again. If "d" was put at the front in the meantime, that second pass begins with "d", because no copy of the list is kept between passes.

Now take the same three items with the position at 2, and let another thread remove "a" before Current is read. Today Current asks a two-item list for index 2, which the list should reject as out of range. If the position is 1 instead, the same removal makes Current return "c" although MoveNext had stepped onto "b". Under the new lines MoveNext stores the item as it steps, so the first case gives "c" and the second gives "b".

The obvious smaller remedy is to take the lock inside Current. That does not help: the lock would be released when MoveNext returns and taken again for Current, and the removal fits in between. Copying the whole list at construction or at Reset would give full isolation, but it costs memory for every enumeration and hides items that are added while a pass is running, which the present index walk can pick up. Holding just the one current item closes the gap at the price of a single field.

In MoveNext I read the item before I raise currentIndex. Should the read ever throw, the position and the held item still belong together. Both happen in the branch that sets result to true, so a MoveNext that returns false leaves them alone and Current still gives the last item reached. One visible difference follows: if the list is emptied after the final step, Current now returns that last item where it used to fail. Likewise, an item replaced in its slot after the step is seen only on a later pass.

Before the first step there is no item to hand out, and returning a default value there would be a silent change for the worse. The shared reader therefore checks for the starting position and, in that case, indexes the list with -1 exactly as the getters do now, so the exception comes from the same place. After Reset the same check applies. No separate flag is needed, because any position other than the starting one has been reached through MoveNext, which stores the item first. I name the starting value BeforeFirst, since the constructor, Reset and this check must all agree on it.

Reset takes the same lock as MoveNext. MoveNext works out the new position from the old one, so an unlocked rewind on a shared enumerator could be overwritten by a step already under way. Current stays free of the lock, and apart from the failing case it no longer touches the list at all. That does not make one enumerator safe to share between threads, as MoveNext and Current are still two calls; the guarantee concerns other threads changing the list. Reset also clears the held item, so a rewound enumerator does not keep a removed object alive.

A caller that relied on the NotSupportedException would notice the difference, which is the purpose here. I think that is unlikely, since foreach never calls Reset, but a search for code that catches it is still worth doing. The constructor signature and the two Current properties keep their shape, so existing callers compile as before. The comment at the top says that Reset is not supported and that Current reads the element itself, and both statements have to be brought up to date.

Tests should pin down a full pass, a Reset and a second pass giving the same items, and a second pass that picks up an item added in between. Others should remove or replace an item between MoveNext and Current and expect the original one from both the generic and the non-generic property. The last group should check that Current throws before the first MoveNext and again right after Reset, and that Reset on an empty list is harmless, with MoveNext still returning false.

@@ -1,7 +1,8 @@
 /*
  * Walks a DataSetImpl's m_pDataSetList by index, starting before the first element. MoveNext
- * advances the position while holding a lock on that list, whereas Current reads the element
- * without locking. Reset is not supported.
+ * advances the position and picks up the element there while holding a lock on that list. Current
+ * returns the element picked up, without locking, so later changes to the list do not affect it.
+ * Reset goes back to before the first element for another pass over the list as it then stands.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,18 @@
     {
         private sealed partial class enumerator : IEnumerator<T>
         {
+            // Position of an enumerator that has not moved yet or has been rewound.
+            private const int BeforeFirst = -1;
+
+            // The element the last successful MoveNext reached; only meaningful once the position
+            // has left BeforeFirst.
+            private T currentItem;
+
             public T Current
             {
                 get
                 {
-                    T t = coreList.m_pDataSetList[currentIndex];
+                    T t = ReadCurrent();
                     // Keeps the enumerator reachable until the element has been read.
                     GC.KeepAlive(this);
                     return t;
@@ -29,7 +37,7 @@
             {
                 get
                 {
-                    object obj = coreList.m_pDataSetList[currentIndex];
+                    object obj = ReadCurrent();
                     GC.KeepAlive(this);
                     return obj;
                 }
@@ -38,8 +46,8 @@
             public enumerator(DataSetImpl<T> lclList)
             {
                 coreList = lclList;
-                // Starting at -1 means the first MoveNext moves to index 0.
-                currentIndex = -1;
+                // Starting at BeforeFirst means the first MoveNext moves to index 0.
+                currentIndex = BeforeFirst;
             }
 
             public bool MoveNext()
@@ -60,6 +68,8 @@
                     }
                     else
                     {
+                        // Read first: if this throws, position and element still belong together.
+                        currentItem = coreList.m_pDataSetList[index + 1];
                         currentIndex = index + 1;
                         GC.KeepAlive(this);
                         result = true;
@@ -74,8 +84,30 @@
 
             public void Reset()
             {
-                // The position cannot be rewound; another pass needs a new enumerator.
-                throw new NotSupportedException("Invalid operation for data set.");
+                // MoveNext derives the new position from the old one under this lock, so taking it
+                // here keeps a step already under way from overwriting the rewind.
+                Monitor.Enter(coreList.m_pDataSetList);
+                try
+                {
+                    currentIndex = BeforeFirst;
+                    // Do not keep an element alive that the list may have dropped.
+                    currentItem = default(T);
+                    GC.KeepAlive(this);
+                }
+                finally
+                {
+                    Monitor.Exit(coreList.m_pDataSetList);
+                }
+            }
+
+            private T ReadCurrent()
+            {
+                if (currentIndex == BeforeFirst)
+                {
+                    // There is no element yet; the list itself rejects this index.
+                    return coreList.m_pDataSetList[currentIndex];
+                }
+                return currentItem;
             }
 
             protected void Dispose(bool disposing)
